The link label and the post control each carry their own copy of the same "send focus back to the activity-lines grid and report any error" handler. The two copies have to be kept in step by hand, and a change to how focus is returned can easily reach only one of them. The logic should live in one place, and both controls should behave exactly as they do today.

Today `llblChangeView_GotFocus` and `pbPost_GotFocus` have identical bodies. Each calls `this.dgActivityLines.Focus()` inside a try block and passes any exception to `ExceptionHandler.GetExceptionHandler().HandleException(exc)`. The purpose is stated in the comment above the first one: focus that lands on the link label goes straight back to the grid, so keyboard input keeps reaching the grid's KeyDown handler. The second copy sits in the region labelled as cruft and has no comment, so it is easy to forget if the focus behaviour ever changes. One example would be a check that the grid can take focus, or a choice to focus something else in a given view.

I want one private method that returns focus to the grid and does the reporting. Both event handlers will call it. The handler names must stay as they are. They are probably wired up in the designer part of the partial class, and renaming or merging them into a single handler would mean changing that generated wiring. Keeping two one-line forwarding handlers costs almost nothing and leaves the designer untouched. I also considered a general "run this with exception reporting" helper for all the try/catch blocks in the form, including the key-down and change-view handlers. The other handlers each do different work, though, and a delegate-based wrapper would make them harder to read. The real duplication is in the two focus handlers, so I limit the change to them.

The new method keeps exactly the same try/catch shape. An exception from `Focus()` is still reported through the shared exception handler and is not allowed into the message loop. The existing summary comment on `llblChangeView_GotFocus` still holds, because that handler still sends focus back to the grid. I put a short summary on the new method so the reason for it stays documented next to the code that does the work. For `pbPost_GotFocus` I replace only the body and keep its signature and closing brace as they are.

Behaviour does not change for any input. Suppose focus moves onto the change-view link while the lines grid is showing. Today `dgActivityLines.Focus()` is called and the grid takes focus. After the change the same call is made, only one frame deeper. The same holds when the post control receives focus. Suppose `Focus()` throws, for example while the form is being torn down. Today the exception goes to `HandleException` from inside the handler. Afterwards it goes there from inside the shared method, with the same exception object.

Nothing outside the form calls these handlers directly, since they are private. Existing tests build the form from activity barcodes and flip the view, and they should pass unchanged. A useful check to pin this down would focus the link label on a constructed form and assert that the grid ends up with focus, then do the same for the post control. That way both paths are covered by the single implementation.

@@ -109,6 +109,16 @@
 		/// </summary>
 		private void llblChangeView_GotFocus(object sender, System.EventArgs e)
 		{
+			ReturnFocusToActivityLines();
+		}
+
+		/// <summary>
+		/// Moves focus back to the activity-lines grid so keyboard input keeps reaching the grid's
+		/// KeyDown handler. Shared by every control that must not keep focus; errors are reported
+		/// rather than thrown into the message loop.
+		/// </summary>
+		private void ReturnFocusToActivityLines()
+		{
 			try
 			{
 				this.dgActivityLines.Focus();
@@ -143,14 +153,7 @@
 
 		private void pbPost_GotFocus(object sender, System.EventArgs e)
 		{
-			try
-			{
-				this.dgActivityLines.Focus();
-			}
-			catch (Exception exc)
-			{
-				ExceptionHandler.GetExceptionHandler().HandleException(exc);
-			}
+			ReturnFocusToActivityLines();
 		}        
 
 		#endregion
